A camera rotation request whose message carries a unit number the SDK has no name for still comes out as a usable-looking rotation with a meaningless unit. Such a request should carry the neutral amount, unit and offset instead, so nobody rotates by an amount they cannot interpret. Messages without a unit stay unchanged.

MapUnitType is a bare numeric cast from the protocol's unit enumeration to Units. C# does not check such a cast, so a number without a matching Units member gives a Units value that has no name. The constructor stores that value and then maps the offset as usual, so the finished object says absolute or relative as if the unit were understood. MapOffset, by contrast, has a fallback for values it does not recognise.

Replacing only the unit with Units.Normalized would be the smaller fix, but it would be worse: an amount meant in some other unit would then be read as a normalized one, and the camera could turn by something nobody asked for. Throwing does not suit either, because CameraControl builds these objects while adding to its positions, and one odd entry would then probably break the handling of the whole message. I therefore reset the three values that only make sense together: Quantity to zero, Units to Normalized and Offset to UNKNOWN. The direction is left alone, since it does not depend on the unit.

Take a message with a relative offset and unit number 99, assuming Units has no member 99. Today Units ends up as an unnamed 99 and Offset as RELATIVE. Afterwards Units is Normalized, Offset is UNKNOWN and Quantity is 0. With a unit number that Units does name, the check passes and nothing is reset.

A message with no Units sub-message is a separate case. It deliberately gets VPENUMERATORUNITS as its source value, and code elsewhere may rely on the result, so the check applies only when the message really carries a unit. Tests should pin down all three cases: a named unit, an unnamed one and a missing one. It still has to be checked that whatever consumes the positions treats an UNKNOWN offset with a zero amount as nothing to do.

@@ -62,6 +62,14 @@
             // source value, so MapUnitType still receives a defined input.
             Units = MapUnitType(or.Units != null ? or.Units.UnitValue : Unit.UnitType.VPENUMERATORUNITS);
             Offset = MapOffset(or.Offset);
+            // An amount cannot be interpreted without its unit. If the message carries a unit the
+            // SDK does not name, amount, unit and offset return to their neutral defaults.
+            if (or.Units != null && !IsKnownUnit(Units))
+            {
+                Quantity = 0.0f;
+                Units = Units.Normalized;
+                Offset = OffsetTypes.UNKNOWN;
+            }
         }
         //Mapping Enumerations
         private static OrientationActions MapOrientation(Orientation.OrientationType orientation)
@@ -92,8 +100,14 @@
         {
             // A plain numeric cast: the result is the Units member with the same underlying
             // number, so both enumerations must keep matching numbering; a number with no matching
-            // member passes through unnamed.
+            // member passes through unnamed, and IsKnownUnit tells it apart.
             return (Units)units;
+        }
+        private static bool IsKnownUnit(Units units)
+        {
+            // The cast in MapUnitType never fails, so the result has to be checked against the
+            // members that Units really declares.
+            return Enum.IsDefined(typeof(Units), units);
         }
         private static OffsetTypes MapOffset(Orientation.OffsetType offset)
         {
